The daily reward and the rewarded tweet each use a cooldown of 23 hours that is hard-coded in two places. The 3 credits paid for a rewarded tweet are also a literal, while the daily reward amounts can already be tuned in the inspector. As a result, a designer cannot lengthen or shorten either cooldown, or change the tweet payout, without editing code. Both cooldowns and the tweet payout should be tunable on the component. Today's values stay the defaults, so existing saves and behaviour are unchanged. A cooldown longer than a day must also work correctly.

Two getters answer whether a reward is due: IsTimeForDailyRewards and IsTimeForRewardedTweet. Each loads the last reward time from PlayerPrefs, subtracts it from the current time, and then runs the same test: `timeElapsed.Hours >= 23 || timeElapsed.Days >= 1`. RewardedTweetTweeted then grants its credits with a bare `AddEarnedGoldenKittyCredits(3)`. The daily amounts sit beside it as public fields, SmallDailyGKRewardAmount and LargeDailyGKRewardAmount. So the designer can tune half the reward economy from the inspector, but not the other half.

The obvious move is to put a field in place of the 23 and leave the expression alone. That is where the current form breaks. Hours is only the hour component of the span, from 0 to 23, and Days is a whole-day count. With a cooldown of 36, `Hours >= 36` can never be true, and `Days >= 1` fires after 24 hours, so a 36-hour cooldown quietly becomes a 24-hour one. The split test only works because 23 happens to be under a day. A cooldown of 12 fails in the other direction: `Hours >= 12` fails at 1 day 3 hours, but Days rescues it, so 12 hours only works by accident as well. The check has to look at the whole span.

I will measure against TotalHours. For non-negative spans, `TotalHours >= 23` gives exactly the same answer as the current expression. At 23h0m, Hours is 23 and TotalHours is 23, so both pass. At 22h59m, Hours is 22, Days is 0 and TotalHours is about 22.98, so both fail. At 1d2h, Days is 1 and TotalHours is 26, so both pass. With the defaults kept at 23, nobody sees a difference. Take a span of 30 hours with a cooldown of 36. The naive field swap would return true through Days. The new check compares 30 against 36 and returns false, which is what the designer asked for.

Negative spans need care. The existing comment promises that a clock set back never passes. Today that holds, because both Hours and Days come out zero or negative. TotalHours would also be negative, so a cooldown of 23 still fails. But if a designer sets the cooldown to 0, a negative TotalHours compared against 0 is already false, so the promise still holds there too. I will still test the tick count explicitly and return false when it is negative. That keeps the rule obvious and independent of the threshold. A negative cooldown set by mistake in the inspector is clamped to 0 with Mathf.Max, so it means "always due" rather than anything stranger. Mathf comes from UnityEngine, which the file already imports and uses through Random.

Because the two getters share the comparison, I will put it in one small private static helper. It takes the elapsed span and the cooldown in hours. It sits next to the last-reward-date field, between the two reward blocks. Each getter then ends with a single return that passes its own cooldown field. I prefer this to duplicating the TotalHours test: the negative-span rule and the clamp then live in one place, with one comment explaining them. That comment replaces the one inside IsTimeForRewardedTweet that talks about Hours being only the hour component, which would be false once the check no longer uses Hours.

The new inspector fields go directly under LargeDailyGKRewardAmount. They are RewardedTweetGKRewardAmount, defaulting to 3, and DailyRewardsCooldownHours and RewardedTweetCooldownHours, both floats defaulting to 23.0. I use floats so a designer can try something like 0.5 hours while testing the firehouse flow without waiting a day. Unity assigns the initializer value to a public field that is missing from already-serialized scene data. Existing scenes therefore pick up 3 and 23 and behave exactly as they do now. The stored PlayerPrefs format does not change: LastRewardedTweetTime and LastDailyRewardsTime are still ToBinary longs written as strings.

RewardedTweetTweeted changes in two small ways. It pays RewardedTweetGKRewardAmount instead of 3. Its comment speaks of "a 23-hour window", which becomes wrong, so I rewrite it to refer to the configured cooldown. Everything else in that method stays as it is: the metrics call with true or false, the timestamp update, and the PlayerPrefs write.

Other callers are unaffected. The firehouse region reads IsTimeForDailyRewards and compares the daily reward against the enum. It still gets a bool with the same default meaning. CurDailyReward and DailyRewardDisplayed go through IsTimeForDailyRewards unchanged. So the reroll-on-read behaviour and the clearing read after the time is stored both keep working. Immediately after DailyRewardDisplayed stores Now, the span is about zero, which is below any positive cooldown. With a cooldown of exactly 0, that read would reroll instead of clearing. That is inherent in asking for no cooldown and fine for a tuning value.

A test should pin the boundaries with the default of 23: a span of exactly 23 hours is due, 22h59m is not, and 1d2h is. A negative span of minus one hour is never due, whatever the cooldown, including 0. With a cooldown of 48, spans of 30 hours and 47h59m are not due and 48 hours is. A cooldown of minus 5 acts like 0. For the tweet path, a due tweet should add exactly the configured amount, and a tweet that is not due should add nothing and report false to metrics.

Finally, I leave the seeding of missing keys with the fixed 2002 date as it is. That date is far enough back to exceed any sensible cooldown, so a first launch still finds both rewards due.

@@ -277,6 +277,13 @@
 
 	public int SmallDailyGKRewardAmount = 2;
 	public int LargeDailyGKRewardAmount = 5;
+	public int RewardedTweetGKRewardAmount = 3;
+
+	// Hours that must pass after a payout before the next daily reward or rewarded tweet is due.
+	// Both default to 23 so a player checking in at roughly the same time each day is not
+	// turned away. Values above 24 are honoured as whole spans.
+	public float DailyRewardsCooldownHours = 23.0f;
+	public float RewardedTweetCooldownHours = 23.0f;
 
 	private float timeToNextGoldenKitty;
 	private float timeToNextInvulnPowerup;
@@ -312,29 +319,20 @@
 			
 			System.TimeSpan timeElapsed = curTime.Subtract(lastRewardedTweetDate);
 			
-			// Hours is only the hour component (0-23), so together with Days this means at least
-			// 23 hours have passed. 23h10m passes through Hours, and 1d2h passes through Days. A
-			// negative span, from a clock set back, never passes.
-			if(timeElapsed.Hours >= 23 || timeElapsed.Days >= 1)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			// The whole span is measured against RewardedTweetCooldownHours.
+			return HasCooldownElapsed(timeElapsed, RewardedTweetCooldownHours);
 		}
 	} 
 
 	public void RewardedTweetTweeted()
 	{
-		// Credits are granted only once per 23-hour window. A tweet outside that window is still
-		// reported, but without a reward.
+		// Credits are granted only once per RewardedTweetCooldownHours. A tweet inside that window
+		// is still reported, but without a reward.
 		if(IsTimeForRewardedTweet)
 		{
 			MetricsManager.Singleton.ScoreTweet(true, false);
 
-			ScoreManager.Singleton.AddEarnedGoldenKittyCredits(3);
+			ScoreManager.Singleton.AddEarnedGoldenKittyCredits(RewardedTweetGKRewardAmount);
 			lastRewardedTweetDate = System.DateTime.Now;
 			PlayerPrefs.SetString("LastRewardedTweetTime", lastRewardedTweetDate.ToBinary().ToString());
 		}
@@ -369,18 +367,24 @@
 
 			System.TimeSpan timeElapsed = curTime.Subtract(lastRewardDate);
 
-			if(timeElapsed.Hours >= 23 || timeElapsed.Days >= 1)
-			{
-				return true;
-			} 
-			else
-			{
-				return false;
-			}
+			return HasCooldownElapsed(timeElapsed, DailyRewardsCooldownHours);
 		}
 	} 
 
 	private System.DateTime lastRewardDate = System.DateTime.MinValue;
+
+	// Shared by IsTimeForDailyRewards and IsTimeForRewardedTweet. TotalHours measures the whole
+	// span, so with a cooldown of 23 both 23h10m and 1d2h pass while 22h50m does not. A negative
+	// span, from a clock set back, never passes, and a negative cooldown counts as 0.
+	private static bool HasCooldownElapsed(System.TimeSpan timeElapsed, float cooldownHours)
+	{
+		if(timeElapsed.Ticks < 0)
+		{
+			return false;
+		}
+
+		return timeElapsed.TotalHours >= Mathf.Max(cooldownHours, 0.0f);
+	}
 
 	public enum DailyRewards : int
 	{
